Two scripted calls in the prison bus setup never play. Taking the bus should bring a call telling the player to lose the police, and a later one advising them to go off road. Today the dialogue stops after the briefing, so the delivery runs in silence. The first call should start as soon as the bus is taken, however far the earlier dialogue got. The second should follow at least ten seconds later, only while the player is still wanted. Both need subtitles when that preference is on, and no call should run into the closing cutscene.

The dialogue is driven by DialogueStage, and each step starts a conversation and then raises the stage. The near-bus briefing finishes by setting the stage to 3. The next step in that switch is case 4, which waits for the player to be in PrisonBus, starts the call made of pbb_ahaa and pbb_ahab and sets the stage to 5. Case 5 then plays pbb_aeaa after a ten second deadline. Nothing in the class assigns 4, so stage 3 is a dead end and neither later case can run.

There is a second cause behind the first. The check that notices the player in the bus sets three stars and puts MissionIndex at 2 in the same pass, and its own comment says that case 1 stops running from then on. The two calls are about the police chase that begins at that moment, yet they live in the state that ends at that moment. The subtitle branches for stages 5 and 6 have the same problem, since they also sit in state 1.

That rules out the smallest repair, which is to let the briefing set the stage to 4 instead of 3. On the pass where the player is first in the bus, case 4 would start the call and set stage 5, and the boarding check further down would then leave state 1. The voice would be heard once, but its subtitles would not be drawn and the ten second follow-up would never be reached. It would also break the briefing's subtitles, which depend on the stage being 3 while it plays.

Another option is to stay in state 1 until both calls are over. I reject that because it delays the delivery objective by more than ten seconds, and because the boarding check would set the wanted level to 3 on every pass unless I guarded it. The state change at boarding is right; it is the calls that are in the wrong place.

So I move both steps and their subtitle text into state 2 and let boarding mark the first call as due. The boarding block sets DialogueStage to 4 next to the wanted level. On the next pass state 2 finds stage 4, stops any conversation still going, starts the two-line call, sets the deadline to ten seconds ahead and moves to stage 5. The line identifiers, the speaker and the conversation arguments are carried over as they stand.

Setting 4 unconditionally matters for a fast player. The stage at boarding is not always 3, because the earlier calls are timed and a player can reach the bus before they have all run. If boarding only advanced the stage from 3, such a player would still get silence. The cost is that an unplayed earlier call is skipped, which is what already happens today when state 1 ends.

Inside state 2 the first call no longer needs the IsInVehicle test. Stage 4 is only assigned in the block where that test has just succeeded, so asking again would add nothing except a way to hold the call back if the player jumps straight out.

The second call does get a new condition. Its text tells the player to take the bus onto the dirt to lose the police, which is odd advice once the stars are gone. I therefore require WantedLevel to be non-zero as well as the deadline to have passed. If the player shakes the police within ten seconds, stage 5 simply waits, and the line can still play if they become wanted again before delivering. If they never do, it stays unplayed, which is the sensible result.

Take a player who boards when Game.GameTime is 100000 with the briefing done. Under the present lines the stage is 3, MissionIndex becomes 2, and no further call starts for the rest of the run. Under the new lines the stage becomes 4 at boarding. If the next pass comes at 100016, the first call starts then, GameTimer becomes 110016 and the stage becomes 5. On the first pass after 110016 with stars remaining, pbb_aeaa starts and the stage becomes 6.

Now take a player who boards while the stage is still 1. At present it stays at 1 through the delivery, again with no police call. With the new lines it jumps to 4, any opening line still being spoken is cut, and the same sequence follows. How early the player arrives no longer decides whether the delivery has dialogue.

Subtitles need some care, because state 2 probably already draws its objective text on every pass. I put the call subtitles at the end of the state, so that when a call line is playing its text is shown last and takes the place of the objective. When the line index is -1, or the stage has no text for it, nothing extra is shown and the objective stands. With the subtitle preference off the whole block is skipped. Threading the call text through each objective message would also work, but it spreads one concern over several branches.

Putting this at the end of the state also means it runs in the pass that completes the mission. By then CleanUp has been called, which resets the stage to 0, and MissionIndex is -1. Neither the call switch nor the subtitle switch has anything for stage 0, so no call can start against a voice ped that has been removed. A destroyed bus also goes through CleanUp, so a restarted run should begin its dialogue from the first stage again.

One new consequence has to be dealt with. Since calls can now be playing during the delivery, one could still be going when the bus reaches the drop-off. I stop an ongoing conversation next to CLEAR_ALL_HELP_MESSAGES, before the cutscene is loaded, using the same check and stop pair as elsewhere. The comments that describe when DialogueStage advances, what its values mean and what boarding leaves behind also have to change, since they would otherwise describe the old flow.

Callers are unaffected: the planning controller builds the setup with no arguments, and a board test compares its name, and neither the constructor nor the name changes. A test, if the game natives can be faked, should pin down that boarding from stages 1 and 3 both lead to the first call, that the second waits for the deadline and for a non-zero wanted level, and that the stage ends at 6 without repeating. In the game itself I would check that the call text replaces the objective cleanly and that the objective returns once the line ends.

@@ -3,7 +3,8 @@
  * the bus, its driver, an armed escort car and a hidden voice ped. State 1 plays briefing dialogue
  * and starts the convoy while the player approaches and steals the bus. State 2 makes the player
  * clear the wanted level and reach the drop-off, then finishes with a cutscene, a save flag and
- * rewards. DialogueStage and TaskTrigger advance only inside state 1 and are reset by CleanUp,
+ * rewards, while two police calls play on the way. TaskTrigger advances only inside state 1 and
+ * DialogueStage advances in states 1 and 2; both are reset by CleanUp,
  * while GameTimer is re-armed in state 0. Destroying the bus in state 1 or 2 shows a failed
  * screen, pays a small reward and goes through CleanUp so the mission starts over.
  */
@@ -92,8 +93,9 @@
 
         /// <summary>
         /// Records the last conversation started: 1 opening call, 2 follow-up, 3 briefing near the
-        /// bus, 5 and 6 the later calls. Together with the current line index it also selects the
-        /// subtitle text.
+        /// bus, 5 and 6 the police calls during the delivery. 4 is set when the bus is boarded and
+        /// means the first police call is due. Together with the current line index it also
+        /// selects the subtitle text.
         /// </summary>
         private int DialogueStage;
         /// <summary>
@@ -291,14 +293,6 @@
                                 {
                                     Screen.ShowSubtitle("The prison bus is set to move.", 2500);
                                 }
-                                else if (DialogueStage == 5)
-                                {
-                                    Screen.ShowSubtitle("Okay. Looks like things are heating up.", 2500);
-                                }
-                                else if (DialogueStage == 6)
-                                {
-                                    Screen.ShowSubtitle("The locals are watching the roads. Take the bus onto the dirt and you'll have more chances of losing 'em.", 2500);
-                                }
                                 break;
 
                             case 1:
@@ -313,10 +307,6 @@
                                 else if (DialogueStage == 3)
                                 {
                                     Screen.ShowSubtitle("They're holding a grade X inmate classed national security risk.", 2500);
-                                }
-                                else if (DialogueStage == 5)
-                                {
-                                    Screen.ShowSubtitle("You'll need to lose the police attention before you come anywhere near us again.", 2500);
                                 }
                                 break;
                             case 2:
@@ -427,39 +417,6 @@
                                 DialogueStage = 3;
                             }
                             break;
-
-                        // At stage 4, boarding the bus cuts any ongoing line, starts a two-line
-                        // call and arms a 10 s deadline for stage 5.
-                        case 4:
-                            if (Game.Player.Character.IsInVehicle(PrisonBus))
-                            {
-                                if (Function.Call<bool>(Hash.IS_SCRIPTED_CONVERSATION_ONGOING))
-                                {
-                                    Function.Call(Hash.STOP_SCRIPTED_CONVERSATION);
-                                }
-
-                                Function.Call(Hash.CREATE_NEW_SCRIPTED_CONVERSATION);
-                                Function.Call(Hash.ADD_PED_TO_CONVERSATION, 0, VOPed, "agent14");
-                                Function.Call(Hash.ADD_LINE_TO_CONVERSATION, 0, "pbb_ahaa", "agent14", 1, 1, 1, 1, 1, 0, 0, 1, 1, 1);
-                                Function.Call(Hash.ADD_LINE_TO_CONVERSATION, 0, "pbb_ahab", "agent14", 1, 1, 1, 1, 1, 0, 0, 1, 1, 1);
-                                Function.Call(Hash.START_SCRIPT_CONVERSATION, 0, 0);
-                                GameTimer = Game.GameTime + 10000;
-                                DialogueStage = 5;
-                            }
-                            break;
-
-                        case 5:
-                            // Stage 5 plays one line after the 10 s deadline. Stage 6 has no case,
-                            // so the dialogue stops there.
-                            if (Game.GameTime > GameTimer)
-                            {
-                                Function.Call(Hash.CREATE_NEW_SCRIPTED_CONVERSATION);
-                                Function.Call(Hash.ADD_PED_TO_CONVERSATION, 0, VOPed, "agent14");
-                                Function.Call(Hash.ADD_LINE_TO_CONVERSATION, 0, "pbb_aeaa", "agent14", 1, 1, 1, 1, 1, 0, 0, 1, 1, 1);
-                                Function.Call(Hash.START_SCRIPT_CONVERSATION, 0, 0);
-                                DialogueStage = 6;
-                            }
-                            break;
                     }
 
                     // The convoy stays parked until the player is within 300 m. Then the bus
@@ -514,11 +471,13 @@
                     }
 
                     // Boarding the bus sets three stars and moves to delivery. Because case 1
-                    // stops running, any dialogue or convoy step not yet reached is left where it
-                    // stopped.
+                    // stops running, any convoy step not yet reached is left where it stopped.
+                    // Dialogue not yet reached is skipped: stage 4 makes the first police call due
+                    // in state 2, whatever stage the briefing got to.
                     if (Game.Player.Character.IsInVehicle(PrisonBus))
                     {
                         Game.Player.WantedLevel = 3;
+                        DialogueStage = 4;
 
                         MissionIndex = 2;
                     }
@@ -582,6 +541,12 @@
                                 GlobalMissionSettings = null;
                                 Function.Call(Hash.CLEAR_ALL_HELP_MESSAGES);
 
+                                // A police call still playing must not run into the cutscene.
+                                if (Function.Call<bool>(Hash.IS_SCRIPTED_CONVERSATION_ONGOING))
+                                {
+                                    Function.Call(Hash.STOP_SCRIPTED_CONVERSATION);
+                                }
+
                                 // After the bus is halted, the HUD and radar are hidden for 3 s.
                                 // HIDE_HUD_AND_RADAR_THIS_FRAME must be repeated every frame, so
                                 // the loop blocks the rest of Update but yields each frame with
@@ -645,6 +610,62 @@
                             }
                         }
                     }
+
+                    // The police calls play during the delivery. After a completed delivery CleanUp
+                    // has reset the stage to 0, so nothing below starts a call or shows a line.
+                    switch (DialogueStage)
+                    {
+                        case 4:
+                            // Stage 4 is set on boarding. It cuts any ongoing line, starts a
+                            // two-line call and arms a 10 s deadline for stage 5.
+                            if (Function.Call<bool>(Hash.IS_SCRIPTED_CONVERSATION_ONGOING))
+                            {
+                                Function.Call(Hash.STOP_SCRIPTED_CONVERSATION);
+                            }
+
+                            Function.Call(Hash.CREATE_NEW_SCRIPTED_CONVERSATION);
+                            Function.Call(Hash.ADD_PED_TO_CONVERSATION, 0, VOPed, "agent14");
+                            Function.Call(Hash.ADD_LINE_TO_CONVERSATION, 0, "pbb_ahaa", "agent14", 1, 1, 1, 1, 1, 0, 0, 1, 1, 1);
+                            Function.Call(Hash.ADD_LINE_TO_CONVERSATION, 0, "pbb_ahab", "agent14", 1, 1, 1, 1, 1, 0, 0, 1, 1, 1);
+                            Function.Call(Hash.START_SCRIPT_CONVERSATION, 0, 0);
+                            GameTimer = Game.GameTime + 10000;
+                            DialogueStage = 5;
+                            break;
+
+                        case 5:
+                            // Stage 5 plays one line after the 10 s deadline. The line is advice on
+                            // losing the police, so it waits for a wanted level. Stage 6 has no
+                            // case, so the dialogue stops there.
+                            if (Game.GameTime > GameTimer && Game.Player.WantedLevel != 0)
+                            {
+                                Function.Call(Hash.CREATE_NEW_SCRIPTED_CONVERSATION);
+                                Function.Call(Hash.ADD_PED_TO_CONVERSATION, 0, VOPed, "agent14");
+                                Function.Call(Hash.ADD_LINE_TO_CONVERSATION, 0, "pbb_aeaa", "agent14", 1, 1, 1, 1, 1, 0, 0, 1, 1, 1);
+                                Function.Call(Hash.START_SCRIPT_CONVERSATION, 0, 0);
+                                DialogueStage = 6;
+                            }
+                            break;
+                    }
+
+                    // Shown last, so a spoken line takes the place of the objective text. With no
+                    // line playing the objective stays up.
+                    if (Function.Call<bool>(Hash.IS_SUBTITLE_PREFERENCE_SWITCHED_ON))
+                    {
+                        var Conversation = Function.Call<int>(Hash.GET_CURRENT_SCRIPTED_CONVERSATION_LINE);
+
+                        if (DialogueStage == 5 && Conversation == 0)
+                        {
+                            Screen.ShowSubtitle("Okay. Looks like things are heating up.", 2500);
+                        }
+                        else if (DialogueStage == 5 && Conversation == 1)
+                        {
+                            Screen.ShowSubtitle("You'll need to lose the police attention before you come anywhere near us again.", 2500);
+                        }
+                        else if (DialogueStage == 6 && Conversation == 0)
+                        {
+                            Screen.ShowSubtitle("The locals are watching the roads. Take the bus onto the dirt and you'll have more chances of losing 'em.", 2500);
+                        }
+                    }
                     break;
             }
         }
